A format group currently offers its formats only as one full list or through an exact, case-sensitive lookup. Anyone who remembers just part of a format string has to read the whole list. Let a group be narrowed by a piece of text: only formats containing it, ignoring case, should be offered, in the group's order. With no text, every format is offered. The narrowed list must follow changes to the text and to the group's entries, and the text should survive loading another group. The full list and the exact lookup must keep working as they do today.

The group view model gives a view two ways to reach its formats. Entries is the whole collection, and TryFindFormat returns the first entry whose FormatString equals the given string exactly. Nothing sits between the two. A user who knows that the format has "yyyy" somewhere in it gets no help from the lookup, which needs the full string with the right case, so what remains is reading the list from top to bottom.

The need belongs in this class because it already owns the entries and the rule for finding one of them. AutocompleteFieldFormatViewModel exposes a SelectedFormatSpecGroup and FormatSpecViewModel exposes a collection of Groups, both of this type. If the narrowing lived in one of those, the other would have to repeat it. Putting it on the group makes it available wherever a group is shown, and neither of those members has to change.

The tempting shortcut is to remove non-matching items from Entries itself. That would break TryFindFormat, which searches Entries: a format hidden by the search text would suddenly count as unknown. It would also lose the hidden items unless a second copy were kept somewhere. So Entries stays the full set, and a separate FilteredEntries holds the matching part. I expose it as a ReadOnlyObservableCollection, so a view can bind to it and receive change notifications while only this class alters its content.

Take a group with "yyyy-MM-dd", "HH:mm" and "dd.MM.yyyy". Today TryFindFormat("yyyy", out entry) compares that text with each whole format string, finds nothing and returns false, and the only list to show is all three entries. With FilterText set to "yyyy", FilteredEntries holds "yyyy-MM-dd" and "dd.MM.yyyy" in that order. TryFindFormat("HH:mm", out entry) still returns true at that moment, because it keeps looking in Entries.

Case needs a deliberate choice. In format strings it carries meaning, since "MM" and "mm" are different things, and the exact lookup rightly respects it. Narrowing is a different job: showing one candidate too many costs a glance, while hiding the right one defeats the purpose. I therefore match with OrdinalIgnoreCase. The price is that "mm" matches all three formats above, because two of them contain "MM". I accept that, and the exact lookup remains the place where case decides.

An empty or null FilterText means no narrowing, so a view that never touches the property sees the same items in FilteredEntries as in Entries. I do not trim the text, because a space can be a real part of a format. An entry whose FormatString is null passes when there is no text and is left out when there is some. TryFindFormat already tolerates a null FormatString through string.Equals, so the new matching should not be the thing that throws on it.

The narrowed list has to follow the entries as well as the text. Entries is a public ObservableCollection with a public setter, so it can change through items coming and going or through being replaced altogether. The setter therefore detaches a CollectionChanged handler from the old collection and attaches it to the new one, then refreshes. Detaching matters: otherwise a discarded collection would keep triggering refreshes and would hold on to this view model. The setter accepts null today, so I keep that working; a null collection simply leaves FilteredEntries empty.

For the refresh I avoid clearing and refilling. A bound list would probably lose its selection on every keystroke that way, even when the selected format still matches. Instead I walk Entries in order with a position in the filtered collection, insert a match that is not at that position, remove a non-match that is, and finally drop whatever is left past the last match. For "yyyy" that removes only "HH:mm" from position 1; clearing the text inserts it there again, and the two other rows are never touched. The final trim also makes the result correct after a reorder: if the filtered list is A, B and Entries becomes B, A, the walk first yields B, A, B and then the trailing B goes.

Construction order matters here. The constructor assigns Entries through its property, and that setter now refreshes the filtered collection, so the filtered collection has to exist first. A short comment records this, because swapping the statements would look harmless and would fail with a null reference.

SetFormatSpecGroup clears Entries before filling it from the model group, and the handler carries both steps over into FilteredEntries, so the method needs no new statement. FilterText is kept across the call and applies to the new entries, which I state in the comment there. This relies on each entry view model having received its model data before it is added, which the loop ensures by calling SetFormatSpecEntry before Entries.Add. One limit remains: if a FormatString can be edited in place, the filtered list catches up only at the next refresh. I would have to check whether the entry view model allows that before adding a listener per entry.

Tests should pin the three-format example with "yyyy", the same result for "YYYY", and the full list in its original order once the text is cleared. They should also cover TryFindFormat succeeding on a format that is filtered out, a null FormatString with and without text, adding and removing through Entries, and replacing Entries followed by a change to the old collection, which must have no effect. A last one should record the change events while the text changes and confirm that entries matching both before and after raise none.

@@ -2,9 +2,11 @@
  * View model over a FormatSpecGroup. Name reads and writes the model's name directly. Entries
  * holds one FormatSpecEntryViewModel per model entry, resolved from the Unity container.
  * SetFormatSpecGroup must run before Name is read, because the getter dereferences the stored
- * group. TryFindFormat finds an entry by exact format string.
+ * group. TryFindFormat finds an entry by exact format string. FilteredEntries is the part of
+ * Entries that matches FilterText; it is refreshed when the text or the collection changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Talrotro.FunctionBuilder.Common.Data;
 using Talrotro.FunctionBuilder.Common.ExtensionMethods;
 using Talrotro.FunctionBuilder.Common.Logging;
@@ -29,6 +31,9 @@
 
         public FormatSpecGroupViewModel()
         {
+            // Created before Entries is assigned, because the Entries setter refreshes it.
+            _filteredEntries = new ObservableCollection<FormatSpecEntryViewModel>();
+            FilteredEntries = new ReadOnlyObservableCollection<FormatSpecEntryViewModel>(_filteredEntries);
             Entries = new ObservableCollection<FormatSpecEntryViewModel>();
         }
 
@@ -37,6 +42,7 @@
         #region Properties
 
         private FormatSpecGroup _formatSpecGroup;
+        private readonly ObservableCollection<FormatSpecEntryViewModel> _filteredEntries;
 
         /// <summary>
         /// Setting Name changes the underlying model group, not a copy held here.
@@ -65,10 +71,44 @@
                 {
                     return;
                 }
+                if (_entries != null)
+                {
+                    _entries.CollectionChanged -= OnEntriesCollectionChanged;
+                }
                 _entries = value;
+                if (_entries != null)
+                {
+                    _entries.CollectionChanged += OnEntriesCollectionChanged;
+                }
+                RefreshFilteredEntries();
                 OnPropertyChanged("Entries");
             }
         }
+
+        private string _filterText;
+
+        /// <summary>
+        /// Part of a format string to narrow FilteredEntries by. Null or empty lets every entry through.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (string.Equals(_filterText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _filterText = value;
+                RefreshFilteredEntries();
+                OnPropertyChanged("FilterText");
+            }
+        }
+
+        /// <summary>
+        /// The entries that match FilterText, in the order of Entries.
+        /// </summary>
+        public ReadOnlyObservableCollection<FormatSpecEntryViewModel> FilteredEntries { get; private set; }
 
         #endregion
 
@@ -79,7 +119,7 @@
             _formatSpecGroup = fsg;
 
             // Cleared first so that calling this again replaces the entries instead of appending
-            // to them.
+            // to them. FilterText is kept and applies to the new entries as well.
             Entries.Clear();
 
             _formatSpecGroup.Entries.ForEach(fse =>
@@ -98,9 +138,54 @@
         public bool TryFindFormat(string formatString, out FormatSpecEntryViewModel entry)
         {
             // The comparison is ordinal and case sensitive; with duplicates, the first entry in
-            // list order wins.
+            // list order wins. All entries are searched, including those hidden by FilterText.
             entry = Entries.FirstOrDefault(e => string.Equals(formatString, e.FormatString));
             return entry != null;
+        }
+
+        private void OnEntriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilteredEntries();
+        }
+
+        private bool MatchesFilter(FormatSpecEntryViewModel entry)
+        {
+            // Unlike TryFindFormat this ignores case, so that a rough search still finds the format.
+            return string.IsNullOrEmpty(_filterText)
+                || (entry.FormatString != null
+                    && entry.FormatString.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void RefreshFilteredEntries()
+        {
+            // Updated in place instead of refilled, so that a bound list can keep its selection
+            // while the filter text changes.
+            var index = 0;
+            if (_entries != null)
+            {
+                foreach (var entry in _entries)
+                {
+                    var isShown = index < _filteredEntries.Count && _filteredEntries[index] == entry;
+                    if (MatchesFilter(entry))
+                    {
+                        if (!isShown)
+                        {
+                            _filteredEntries.Insert(index, entry);
+                        }
+                        index++;
+                    }
+                    else if (isShown)
+                    {
+                        _filteredEntries.RemoveAt(index);
+                    }
+                }
+            }
+
+            // Whatever is left behind the last match no longer belongs to the result.
+            while (_filteredEntries.Count > index)
+            {
+                _filteredEntries.RemoveAt(_filteredEntries.Count - 1);
+            }
         }
 
         #endregion
